The broken-bone tests cover only the main path of each way a bone can break, and leave the rules around them unchecked. Nothing confirms that a hard landing on a clone that is still standing breaks nothing. Nothing confirms that landing again on an arm that is already broken does not snap it a second time. Nothing confirms that rewinding before a landing break mends the arm, as the leg test already does for the menu break. The slow twist also checks only the mask and not the absence of gore. Each of these rules should be pinned by a test.

The file drives three ways a bone breaks. A limp clone's forearm hitbox lands on the floor. A gripped forearm is twisted quickly. A menu button breaks the configured bone on the nearest clone. Each test reads `body.Broken` against a bit mask, `LeftForearm` (16) or `LeftShin` (256), and looks at gore objects found by name.

The header says the landing path is about a "limp clone's hitbox". The only landing test makes the clone limp first with two chest shots and asserts `body.Limp`. It then lands at 6 units, which leaves `Broken` at 0, and at 9 units, which sets it to 16. The limp condition itself is never exercised. If the limp check in the landing handler were dropped, a standing clone brushing its arm against the floor at speed would break, and no test would notice. So the first new case lands the same forearm hitbox at 9 units on an unshot clone. It asserts `Broken` stays 0, that no snap sound was recorded, and that no bone shard exists. It also asserts `body.Limp` is false before landing, so the test cannot pass by accident if the level ever starts clones down.

The second gap is repetition. Once the forearm bit is set, a later hard landing should not snap the bone again. That means no second snap sound, no second `IxvaVel_BoneShard`, and no change to the loosened joint limit of -150 on `Joint[4]`. The current test stops right after the first break, so a handler that plays the snap and spawns a shard on every landing above the threshold would pass it. The new case breaks the arm with the same 9-unit landing. It clears `AudioShots`, lands again at 12 units, and asserts the mask is still exactly 16, that the snap is absent, that exactly one shard exists, and that the limit is still -150. I use 12 rather than 9 so the second landing is clearly above the threshold. That way a pass cannot be put down to the second landing being too gentle.

The third gap is rewinding. `LegBreakKillsUntilRewoundBeforeIt` shows that seeking before a menu break clears `Broken` and the shard. No test shows the same for a break that comes from a physics event during playback, and that is the path most likely to leave state behind, because the break is applied in the fixed step. The new case notes `WorldPlayer.playHead - 0.25f` after running 0.5 seconds, before the shots. It knocks the clone down, breaks the arm by landing, then seeks back and steps a frame. It expects `Broken` to be 0 and no shard. I keep the checks after the rewind to the two that the leg test already shows hold after a seek. I am not sure `RagdollDrag.LiveById` still holds the clone once it stands again, so asserting the joint limit there would rest on a guess.

Three new cases need the same setup as the existing landing test: the two chest shots with the limp assertion, the left forearm hitbox, and the floor collider. Repeating six lines four times invites drift. So I pull them into small private helpers beside `Land` and `Twist`. `KnockDownAndFindArm` shoots the box on `body.HipsBone` twice, asserts `body.Limp` with the same message as today, and returns the forearm hitbox. `LeftArmBox` is the `body.Boxes.First(...)` lookup by the lower-arm bone. `Floor` is the named-floor collider lookup. The existing landing test switches to these helpers. It keeps every check it had, because the limp assertion now runs inside the helper, still before any landing. The standing-clone case needs the hitbox without the shots, which is why the lookup is its own helper and not folded into the knock-down.

The snap clip prefix is now used in four places. These are the existing `Contains`, the two new `DoesNotContain` checks, and a new check in the twist test. A typo in one copy would quietly turn a negative check into one that always passes. So the prefix becomes a private constant next to the masks. The existing `Contains` assertion reads it without any change in meaning.

The twist test gets sharper too. After the slow 90-degree twist over 1.2 seconds it only asserts `Broken` is 0. A break that set no bit but still cut the arm would slip through, as would a half-applied break that spawned an `IxvaVel_Gib` or a shard. I add `Assert.Empty` for both names right there. I then clear `AudioShots` before the quick twist, and after it I assert that the snap was heard. This puts the twist path on the same footing as the landing path, which already checks the sound. The clear sits inside the `try` before the grip is released, so any sound from the slow grab cannot satisfy the later check.

The leg test runs half a second after the menu break and checks only that `LeftShin` is still set. I add `Assert.Single` on the shard there as well. Continued playback of a dead, limp clone should not keep spawning shards, and this is the cheapest place to pin that.

I considered adding cases for the right arm or right leg. Only `BonePart.LeftLeg` and the two left masks appear here. The bit for a right forearm and the menu value for an arm are not things I can ground, so I stay on the left side, where the values are known.

I also considered a case between 6 and 9 units to find the threshold more exactly. The existing comment already says the threshold lies above 6 and at or below 9. Bisecting further would tie the test to a tuning number rather than a rule, which is the wrong thing to pin.

All the new cases use the same level and recording shape as the existing landing test, `TestGame.RecordAndPlay(6f, _ => { })` and `game.Run(0.5f)`. This keeps their timing comparable. After each landing they step with `game.Frame(0.03f)`, because the existing test shows the break is only applied in the fixed step and a plain `Frame()` is not enough. None of them touches the left-hand grip, so only the twist test needs the `finally` that resets it.

For concrete values: on a limp clone, a 9-unit landing sets `Broken` to 16 today, and still does. On a standing clone the same landing is not tested today. Under the new case it must leave `Broken` at 0 and `GoreTests.Named("IxvaVel_BoneShard")` empty. A second landing at 12 on the broken arm must leave `Broken` at exactly 16, not 16 plus any other bit, and the joint limit at -150.

No names change, no callers depend on private members of this class, and no existing assertion is loosened. The chest-shot limp check and every gore, sound and joint check in the original landing test still run in the same order relative to the landings.

@@ -23,18 +23,17 @@
     /// </summary>
     private const int LeftForearm = 1 << 4, LeftShin = 1 << 8;
 
+    /// <summary>Name prefix of the sound a bone plays when it snaps.</summary>
+    private const string Snap = "IxvaVel_Gore_snap";
+
     [Fact]
     public void LimpCloneLandingHardOnAnArmBreaksIt()
     {
         var game = TestGame.Level();
         var body = TestGame.RecordAndPlay(6f, _ => { });
         game.Run(0.5f);
-        var chest = body.Boxes.First(x => x.Bone == body.HipsBone);
-        ShootingTests.ShootAt(chest);
-        ShootingTests.ShootAt(chest);
-        Assert.True(body.Limp, "two body shots leave the clone down");
-        var arm = body.Boxes.First(x => x.Bone == body.Anim.GetBoneTransform(HumanBodyBones.LeftLowerArm));
-        var floor = GoreTests.Named("Floor").Single().GetComponent<Collider>();
+        var arm = KnockDownAndFindArm(body);
+        var floor = Floor();
         // Clearing the recorded sounds first lets the later Contains check see only the sounds
         // from these landings.
         AudioShots.Clear();
@@ -48,11 +47,49 @@
         Assert.Equal(0, body.Broken);   // applied in the fixed step
         game.Frame(0.03f);
         Assert.Equal(LeftForearm, body.Broken);
-        Assert.Contains(AudioShots.All, s => s.Clip.name.StartsWith("IxvaVel_Gore_snap"));
+        Assert.Contains(AudioShots.All, s => s.Clip.name.StartsWith(Snap));
         // Index 4 is the same index as the forearm bit, so this checks that the broken joint's
         // limit was loosened to -150.
         Assert.Equal(-150f, RagdollDrag.LiveById[body.RecorderId].Joint[4].lowAngularXLimit.limit);
         Assert.True(GoreTests.Named("IxvaVel_BoneShard").Single().transform.IsChildOf(arm.Bone), "the shard sits on the loosened bone");
+    }
+
+    [Fact]
+    public void HardLandingOnAStandingCloneBreaksNothing()
+    {
+        var game = TestGame.Level();
+        var body = TestGame.RecordAndPlay(6f, _ => { });
+        game.Run(0.5f);
+        Assert.False(body.Limp, "an unshot clone is still up");
+        AudioShots.Clear();
+
+        // The same speed that breaks a limp clone's arm.
+        Land(LeftArmBox(body), Floor(), 9f);
+        game.Frame(0.03f);
+        Assert.Equal(0, body.Broken);
+        Assert.DoesNotContain(AudioShots.All, s => s.Clip.name.StartsWith(Snap));
+        Assert.Empty(GoreTests.Named("IxvaVel_BoneShard"));
+    }
+
+    [Fact]
+    public void ALandingOnAnAlreadyBrokenArmDoesNotSnapItAgain()
+    {
+        var game = TestGame.Level();
+        var body = TestGame.RecordAndPlay(6f, _ => { });
+        game.Run(0.5f);
+        var arm = KnockDownAndFindArm(body);
+        var floor = Floor();
+        Land(arm, floor, 9f);
+        game.Frame(0.03f);
+        Assert.Equal(LeftForearm, body.Broken);
+        AudioShots.Clear();
+
+        Land(arm, floor, 12f);
+        game.Frame(0.03f);
+        Assert.Equal(LeftForearm, body.Broken);
+        Assert.DoesNotContain(AudioShots.All, s => s.Clip.name.StartsWith(Snap));
+        Assert.Single(GoreTests.Named("IxvaVel_BoneShard"));
+        Assert.Equal(-150f, RagdollDrag.LiveById[body.RecorderId].Joint[4].lowAngularXLimit.limit);
     }
 
     [Fact]
@@ -66,6 +103,9 @@
         {
             Twist(game, body, 90f, 1.2f);
             Assert.Equal(0, body.Broken);
+            Assert.Empty(GoreTests.Named("IxvaVel_Gib"));
+            Assert.Empty(GoreTests.Named("IxvaVel_BoneShard"));
+            AudioShots.Clear();
             // Sets the grip to zero for one frame, so the first grab ends before the next Twist
             // grips again from zero degrees.
             XRInput.Set(XRNode.LeftHand, "grip", 0f);
@@ -74,6 +114,7 @@
         }
         finally { XRInput.Set(XRNode.LeftHand, "grip", null); }
         Assert.Equal(LeftForearm, body.Broken);
+        Assert.Contains(AudioShots.All, s => s.Clip.name.StartsWith(Snap));
         Assert.False(body.Dead, "an arm break leaves the clone up");
         Assert.True(arm.localScale.x < 0.01f, "the forearm is cut off the standing clone");
         var piece = GoreTests.Named("IxvaVel_Gib").Single();
@@ -100,6 +141,7 @@
         Assert.Single(GoreTests.Named("IxvaVel_BoneShard"));
         game.Run(0.5f);
         Assert.Equal(LeftShin, body.Broken);
+        Assert.Single(GoreTests.Named("IxvaVel_BoneShard"));
 
         WorldPlayer.Instance.Seek(before);
         game.Frame();
@@ -107,6 +149,43 @@
         Assert.False(body.Dead);
         Assert.Empty(GoreTests.Named("IxvaVel_BoneShard"));
     }
+
+    [Fact]
+    public void RewindingBeforeALandingBreakMendsTheArm()
+    {
+        var game = TestGame.Level();
+        var body = TestGame.RecordAndPlay(6f, _ => { });
+        game.Run(0.5f);
+        // Taken before the shots, so the later Seek lands at a time when the forearm was still whole.
+        var before = WorldPlayer.playHead - 0.25f;
+        var arm = KnockDownAndFindArm(body);
+        Land(arm, Floor(), 9f);
+        game.Frame(0.03f);
+        Assert.Equal(LeftForearm, body.Broken);
+        Assert.Single(GoreTests.Named("IxvaVel_BoneShard"));
+
+        WorldPlayer.Instance.Seek(before);
+        game.Frame();
+        Assert.Equal(0, body.Broken);
+        Assert.Empty(GoreTests.Named("IxvaVel_BoneShard"));
+    }
+
+    /// <summary>Brings the clone down with two body shots and returns its left forearm hitbox.</summary>
+    private static CloneHitbox KnockDownAndFindArm(CloneBody body)
+    {
+        var chest = body.Boxes.First(x => x.Bone == body.HipsBone);
+        ShootingTests.ShootAt(chest);
+        ShootingTests.ShootAt(chest);
+        Assert.True(body.Limp, "two body shots leave the clone down");
+        return LeftArmBox(body);
+    }
+
+    /// <summary>The hitbox on the clone's left forearm bone.</summary>
+    private static CloneHitbox LeftArmBox(CloneBody body) =>
+        body.Boxes.First(x => x.Bone == body.Anim.GetBoneTransform(HumanBodyBones.LeftLowerArm));
+
+    /// <summary>The test level's floor collider.</summary>
+    private static Collider Floor() => GoreTests.Named("Floor").Single().GetComponent<Collider>();
 
     /// <summary>A landing on the hitbox as the engine reports it: the floor's collider at the given speed.</summary>
     private static void Land(CloneHitbox box, Collider floor, float speed)
